A vendor-type reply that arrives without a return count, or with one that is not a number, reports retCount as 0 even when it holds records. Writing it out again states retCount="0" beside those records. The status code has the same problem, so a missing code looks like a real 0. Callers need HasStatusCode and HasRetCount to tell whether each value was stated, and RecordCount for the number of records held. ToXml should leave out a code or count that a parsed reply did not usably state. StatusCode and retCount must still read 0 in that case.

The trouble starts with how the two numbers are stored. Both _statusCode and _retCount are plain int fields, so they hold 0 from the moment the object exists. FromXml only assigns them when the attribute is there and int.TryParse accepts it. After parsing, a field holding 0 can mean that the reply said 0, that it said nothing, or that it said something unreadable, and nothing on the object tells these apart.

ToXml then makes the ambiguity permanent. It guards requestID, statusSeverity and statusMessage with a null check, but it writes statusCode and retCount unconditionally, and its own comment says they are written even when zero. A value nobody sent becomes a stated value in the output, and whoever reads that output has no way back to the truth.

Take a reply element with statusCode="0", no retCount, and three VendorTypeRet children. Under the present lines retCount returns 0 and ToXml produces retCount="0" next to three records, which contradicts itself. With the new lines retCount still returns 0, HasRetCount is false, RecordCount is 3, and the written element carries statusCode="0" but no retCount attribute.

A second input is a reply with statusCode="abc" and retCount="2". Today StatusCode returns 0 and the written form says statusCode="0". Zero is probably what a successful reply carries, so this turns an unreadable status into an apparent success. Afterwards StatusCode still returns 0, HasStatusCode is false, and no statusCode is written, while retCount reads 2, HasRetCount is true and retCount="2" is written as before.

The smallest honest representation is a nullable int for each field. Null then means "not stated", which is exactly what null already means for the three string fields beside them. The assignments in FromXml need no new logic, because an int converts implicitly to int?; a skipped assignment now simply leaves null instead of a misleading 0. Only the comments there need to say what the outcome is.

I considered a separate bool beside each int, set whenever parsing succeeds. That gives the same information but creates two pairs of fields that must be kept in step, and a later change could easily set one and forget the other. I also considered making StatusCode and retCount themselves nullable. That would be more direct, but they are public int properties that the class probably exposes through IVendorTypeQueryRs, so changing their type would break callers and perhaps the interface too. Returning GetValueOrDefault keeps their type and every value they give today.

The presence information therefore goes into new read-only properties on the class. A caller holding only the interface has to cast to VendorTypeQueryRs to reach them. That is a small cost compared with adding interface members, which belongs to a different file and would affect any other implementer. MsgSetResponse returns the result of VendorTypeQueryRs.FromXml(node) directly, so the object it hands out does have the new members, and that call compiles unchanged.

Knowing that the count is missing leads straight to the next question, which is how many records there are. RecordCount answers it from the list itself. It walks the list with the same typed foreach that ToXml uses, so it depends on nothing about VendorTypeRetList that this class does not already rely on. When the list is null it returns 0, and because it counts on each read it cannot go stale if the list changes.

I am deliberately not offering a check that retCount equals RecordCount. A reply may state a count without carrying the records, for instance when only the total was asked for, and calling that inconsistent would probably be wrong. With both numbers and HasRetCount available, a caller can apply whatever rule suits its own request.

For writing, all five attributes now follow one rule: a value that is not stated is not written. It makes sense to put that rule in one helper rather than copy the null check into two more blocks, since the blocks differ only in name and value. The int? overload passes the number on through ToString(), as the present lines do, so a stated number comes out with the same text. The attribute order stays requestID, statusCode, statusSeverity, statusMessage, retCount.

The constructor needs some care. A reply created with init set to true never goes through FromXml, and today it would be written with both numbers as 0. If the fields simply became null, that output would lose two attributes for no good reason. So the constructor sets both to 0 when init is true, which keeps that written form and makes both Has properties true. With init false the fields stay null until parsing fills them.

The visible difference for existing callers is limited to ToXml on a parsed reply whose code or count was missing or unreadable. Feeding such output back through FromXml gives the same 0 from the getters as before, because an absent attribute was already tolerated. Anything else that consumes the written element and insists on these attributes still has to be checked, but it has been receiving an invented number until now. Text that was written earlier with retCount="0" still parses, and it counts as stated, since nothing in it shows otherwise.

The new properties carry XmlIgnore because their neighbours carry serialization attributes, and these three describe the object rather than any part of the reply. The header comment, the constructor summary and the ToXml summary also need updating, since they would otherwise go on describing the two ints as always written or the list as the only thing set at construction.

Tests should pin the cases that used to collapse into one. A stated retCount="0" must give HasRetCount true and be written back; a missing one and a non-numeric one must both give false, read as 0 and be left out. The same three cases apply to statusCode. RecordCount deserves a check with no children and with several, including one where retCount states a different number. Finally, a reply stating all five attributes should come out with the same names, values and order, and one built with init true should still write both zeros.

@@ -3,8 +3,9 @@
  * and status attributes, a return count, and any number of vendor-type records. Unlike the vendor
  * query reply it has no iterator data, so the iterator getters throw, while retCount is read and
  * written. FromXml parses the status code and the count with int.TryParse and builds one record
- * per VendorTypeRet child, in document order. ToXml writes the attributes, always including the
- * two ints, and then one element per record.
+ * per VendorTypeRet child, in document order. A missing or unreadable status code or count reads
+ * as 0, and HasStatusCode and HasRetCount tell that apart from a stated 0. ToXml writes only the
+ * attributes that are stated, and then one element per record.
  */
 using System;
 using System.Xml;
@@ -16,22 +17,25 @@
 public class VendorTypeQueryRs : IVendorTypeQueryRs
 {
   private string _requestID;
-  private int _statusCode;
+  private int? _statusCode;
   private string _statusSeverity;
   private string _statusMessage;
-  private int _retCount;
+  private int? _retCount;
   private VendorTypeRetList _vendorTypeRetList;
   private ResponseType _type = new ResponseType(typeof(VendorTypeQueryRs));
 
   /// <summary>
-  /// Only the record list is created here, and only when init is true; parsed replies get a list
-  /// only if records were found.
+  /// When init is true the reply starts with an empty record list and states a status code and a
+  /// count of 0. Parsed replies start with nothing stated and get a list only if records were
+  /// found.
   /// </summary>
   internal VendorTypeQueryRs(bool init)
   {
     if (!init)
       return;
     _vendorTypeRetList = new VendorTypeRetList(true);
+    _statusCode = 0;
+    _retCount = 0;
   }
 
   
@@ -69,7 +73,17 @@
   [System.Xml.Serialization.XmlAttribute("statusCode")]
   public int StatusCode
   {
-    get { return _statusCode; }
+    get { return _statusCode.GetValueOrDefault(); }
+  }
+
+  /// <summary>
+  /// True when the reply stated a readable status code. When false, StatusCode returns 0 although
+  /// the reply did not say so.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public bool HasStatusCode
+  {
+    get { return _statusCode.HasValue; }
   }
 
   [System.Xml.Serialization.XmlAttribute("statusSeverity")]
@@ -87,7 +101,17 @@
   [System.Xml.Serialization.XmlAttribute("retCount")]
   public int retCount
   {
-    get { return _retCount; }
+    get { return _retCount.GetValueOrDefault(); }
+  }
+
+  /// <summary>
+  /// True when the reply stated a readable return count. When false, retCount returns 0 whatever
+  /// the number of records; RecordCount gives the records actually held.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public bool HasRetCount
+  {
+    get { return _retCount.HasValue; }
   }
 
   [System.Xml.Serialization.XmlElement("VendorTypeRet")]
@@ -96,43 +120,37 @@
     get { return _vendorTypeRetList; }
   }
 
-
-  /// <summary>
-  /// A null string attribute is left out.
+  /// <summary>
+  /// The number of records this reply holds, counted from the list and not taken from retCount.
+  /// The two can differ, since a reply may state a count without carrying the records.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public int RecordCount
+  {
+    get
+    {
+      if (_vendorTypeRetList == null)
+        return 0;
+      var count = 0;
+      foreach (VendorTypeRet item in _vendorTypeRetList)
+        count++;
+      return count;
+    }
+  }
+
+
+  /// <summary>
+  /// An attribute that the reply does not state is left out, the status code and the count
+  /// included; a stated 0 is written.
   /// </summary>
   internal void ToXml(System.Xml.XmlNode parent)
   {
     // Append attributes
-    if (_requestID != null)
-    {
-      var attr = parent.OwnerDocument.CreateAttribute("requestID");
-      attr.Value = _requestID.ToString();
-      parent.Attributes.Append(attr);
-    }
-    {
-      // statusCode and retCount are ints and are written even when zero; null string attributes
-      // are omitted.
-      var attr = parent.OwnerDocument.CreateAttribute("statusCode");
-      attr.Value = _statusCode.ToString();
-      parent.Attributes.Append(attr);
-    }
-    if (_statusSeverity != null)
-    {
-      var attr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-      attr.Value = _statusSeverity.ToString();
-      parent.Attributes.Append(attr);
-    }
-    if (_statusMessage != null)
-    {
-      var attr = parent.OwnerDocument.CreateAttribute("statusMessage");
-      attr.Value = _statusMessage.ToString();
-      parent.Attributes.Append(attr);
-    }
-    {
-      var attr = parent.OwnerDocument.CreateAttribute("retCount");
-      attr.Value = _retCount.ToString();
-      parent.Attributes.Append(attr);
-    }
+    AppendAttribute(parent, "requestID", _requestID);
+    AppendAttribute(parent, "statusCode", _statusCode);
+    AppendAttribute(parent, "statusSeverity", _statusSeverity);
+    AppendAttribute(parent, "statusMessage", _statusMessage);
+    AppendAttribute(parent, "retCount", _retCount);
     // Append child elements
     if (_vendorTypeRetList != null)
     {
@@ -149,6 +167,25 @@
     }
   }
 
+  /// <summary>
+  /// Appends one attribute to the reply element. A null value means that the reply does not state
+  /// it, and nothing is written.
+  /// </summary>
+  private static void AppendAttribute(System.Xml.XmlNode parent, string name, string value)
+  {
+    if (value == null)
+      return;
+    var attr = parent.OwnerDocument.CreateAttribute(name);
+    attr.Value = value;
+    parent.Attributes.Append(attr);
+  }
+
+  private static void AppendAttribute(System.Xml.XmlNode parent, string name, int? value)
+  {
+    if (value.HasValue)
+      AppendAttribute(parent, name, value.Value.ToString());
+  }
+
   internal static VendorTypeQueryRs FromXml(System.Xml.XmlNode node)
   {
     var obj = new VendorTypeQueryRs(false);
@@ -159,6 +196,7 @@
       obj._requestID = attr.Value;
     attr = node.Attributes["statusCode"];
     int statusCode;
+    // A missing or non-numeric value stays unset, so it is not mistaken for a stated 0.
     if (attr != null && int.TryParse(attr.Value, out statusCode ))
       obj._statusCode = statusCode;
     attr = node.Attributes["statusSeverity"];
@@ -169,7 +207,7 @@
       obj._statusMessage = attr.Value;
     attr = node.Attributes["retCount"];
     int retCount;
-    // retCount="2" stores 2; a missing or non-numeric value leaves 0.
+    // retCount="2" stores 2; a missing or non-numeric value stays unset, as for statusCode.
     if (attr != null && int.TryParse(attr.Value, out retCount ))
       obj._retCount = retCount;
     // Setup child nodes
